Saved layouts can only bring back the views that the docking manager already knows by name. A docked form defined in another assembly writes its type name into the layout like any other, but on the next load it is dropped, or replaced by one of our own views if the class names happen to match. Let code outside this class say how its own forms are rebuilt from their saved parameters. Match such a form by its full type name, ahead of the existing views, and reject up front any form type that could never be matched. Existing layouts must restore exactly as they do now.

GetContentFromPersistString turns one saved string into one docked form. It splits the string into fields, makes a dictionary from the key and value tail, pulls a class name out of field 0 with a regular expression, and runs that name through a switch. Each case either constructs a view with the dictionary or passes the dictionary to a shared instance and returns that. Anything else ends at the final return null.

The cause of the gap is that the switch is the only list of restorable forms, and it is closed. Saving is open: a form that derives from the docking library's DockContent writes its own type name, and MakeParamString is public, so any form can append its parameters in the right layout. Restoring is not open, because nothing outside this method can add a case. A form from another assembly can therefore be saved but never rebuilt.

Take a saved string of Tools.Curves.CurveForm,Zoom,2. The pattern wants three dots and this name has two, so the match fails and the method returns null. The docking library gets no content for that pane, and the Zoom value is lost with it. Once a way to build CurveForm has been supplied, the same string finds it on the full name and the form receives a dictionary holding Zoom with the value 2.

The second case is worse than a missing pane. For Tools.Editor.Curves.NetViewForm,Zoom,2 the pattern matches, group 1 is NetViewForm, and the switch builds our own NetViewForm with somebody else's parameters. The namespace is ignored once the dots have been counted. With the new lookup, a registered form of that full name is found before the pattern is tried, so the right class comes back. If nobody has registered it, the result is the same built-in view as today.

That decides the key. I could let outsiders add a short class name to the existing list, which would be the smallest step, but it would keep both problems: the three-dot rule would still exclude shallow namespaces, and a shared class name would become a fight over one entry. Matching the whole of field 0 avoids both. So I keep two tables, one for the built-in views by short name and one for external forms by full name, and search the external one first.

I considered having the manager find the type by reflection and call a constructor that takes the dictionary. It needs no registration, but it imposes a constructor shape on every form and cannot express the shared forms. DebugForm, AboutForm and CommandHistoryForm show that rebuilding sometimes means updating an object that already exists. A delegate that takes the dictionary and returns the content covers both styles, so that is what RegisterForm accepts.

With delegates as the unit, the switch has no reason to stay a switch. If it remained, the method would have one lookup in a dictionary and another in forty-odd lines of cases. Moving the built-in views into a table of the same shape leaves two short lookups and puts the list of views in one place. The keys are the same sixteen names, compared just as exactly as the switch compares them, and the unsuffixed spellings such as SchematicViewForm still build the suffixed classes, so layouts saved under either spelling keep working.

One trap is the shared forms. A table holding DebugForm.Instance itself would create the form as soon as the table is initialised, far earlier than now. Each entry has to be a lambda that touches Instance only when it runs. The same goes for the constructors: initialising the table creates delegates and no windows. The order of the static fields does not matter either, since the manager's own instance is made without reading the tables.

RegisterForm is generic in the form type instead of taking a name as a string. The key has to equal what the form writes when it saves, and by default DockContent writes GetType().ToString(). Deriving the key from typeof(T).ToString() gives the same text and spares the caller from typing it. A form that overrides GetPersistString has to keep that name at the front, which is what the forms in this program do by starting from base.GetPersistString() and appending MakeParamString.

Type inference brings its own risk. If a caller passes a delegate whose return type is IDockContent, T becomes the interface, and the key is a name that no saved string ever carries. The registration would look fine and the pane would still vanish. An abstract base class has the same problem. Generic forms can fail as well: with two type arguments the type name contains a comma, and field 0 would be cut at it. I reject abstract and generic types with an ArgumentException, so the mistake surfaces at registration and not as a missing pane. A null delegate is refused there too, because otherwise it would only fail in the middle of a layout load.

There is one mismatch the check cannot catch: a delegate typed as a concrete base class that returns a subclass. The saved name would be the subclass's, so it would not match. Calling the delegate early to find out would create windows, which is too high a price, so the comment on the key states the rule instead.

Registering the same type again replaces the earlier delegate. Throwing would be stricter, but the key is a full type name, so a second call is most likely the same component starting up again, and the latest delegate is the one it wants. It also follows that registering one of our own view types would take over its exact full name. I accept that, since it only happens when code asks for it.

Timing matters to whoever uses this. ApplicationSetting hands DeserializeDockContent to LoadFromXml, and forms are built during that call, so registration has to come before it. It need not come before the delegate is read, because the tables are consulted on every call. Whether external code gets a chance to run before the layout loads at startup still has to be checked where it is hooked in. I add no locking; both steps probably belong on the UI thread with the other form work.

Tests should pin a few things. A registered form with fewer than three dots in its name comes back with its parameters, and a registered form whose class name repeats a built-in one wins over it. The same names unregistered give null and the built-in view respectively. Registering an interface type, a generic form or a null delegate throws. A registration made after the delegate was read is still honoured. Finally, each of the sixteen built-in names should give the class it gives today, with the three shared forms returning the very same object as their Instance, since a slip in moving the cases would show up only there.

@@ -5,6 +5,10 @@
  * become a dictionary handed to the form. MakeParamString produces that key/value tail with a
  * leading comma, so placed after a type name it matches the layout GetContentFromPersistString
  * reads. The manager is a singleton whose Instance exposes the deserialization delegate.
+ *
+ * Two tables map a form type to the code that rebuilds it. The built-in table is keyed by class
+ * name without the namespace. The external table is filled through RegisterForm, is keyed by full
+ * type name, and is searched first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,59 +54,26 @@
             string[] param_array = MakeParamArray(persist_string);
             Dictionary<string, string> param_dict = MakeParamDict(param_array);
 
+            // Registered forms are matched on the whole of field 0, so their namespace may have
+            // any depth and their class name may repeat a built-in one.
+            Func<Dictionary<string, string>, IDockContent> factory;
+            if(external_forms_.TryGetValue(param_array[0], out factory))
+            {
+                return factory(param_dict);
+            }
+
             // The greedy pattern needs at least three dots, and group 1 captures the text after
             // the last dot. For example, "Fenvarex.BM.IdeCore.NetViewForm" gives "NetViewForm". A
             // name with fewer than three dots fails the match and falls through to null.
             Match m = Regex.Match(param_array[0], @".*\..*\..*\.(.*)");
             if(m.Success)
             {
-                // Unsuffixed names such as SchematicViewForm or SceneViewForm build the same
-                // classes as their suffixed forms, so either spelling in a saved layout restores
-                // the same view.
-                switch(m.Groups[1].ToString())
-                {
-                case "InspectorViewForm":
-                    return new InspectorViewForm(param_dict);
-                case "PlayControlViewForm":
-                    return new PlayControlViewForm(param_dict);
-                case "NetViewForm":
-                    return new NetViewForm(param_dict);
-                case "DatabaseViewForm":
-                    return new DatabaseViewForm(param_dict);
-                case "TexgenViewForm":
-                    return new TexgenViewForm(param_dict);
-                case "SchematicViewForm":
-                    return new SchematicViewForm_Directx9(param_dict);
-                case "TimelineViewForm":
-                    return new TimelineViewForm_Directx9(param_dict);
-                case "SceneViewForm":
-                    return new SceneViewForm_Plugin(param_dict);
-                case "RenderViewForm":
-                    return new RenderViewForm_Plugin(param_dict);
-                case "SchematicViewForm_Directx9":
-                    return new SchematicViewForm_Directx9(param_dict);
-                case "TimelineViewForm_Directx9":
-                    return new TimelineViewForm_Directx9(param_dict);
-                case "SceneViewForm_Plugin":
-                    return new SceneViewForm_Plugin(param_dict);
-                case "RenderViewForm_Plugin":
-                    return new RenderViewForm_Plugin(param_dict);
-
-                // These three forms are shared single instances, so the saved parameters are
-                // applied to the existing object and that object is returned instead of a new
-                // form.
-                case "DebugForm":
-                    DebugForm.Instance.SetParam(param_dict);
-                    return DebugForm.Instance;
-                case "AboutForm":
-                    AboutForm.Instance.SetParam(param_dict);
-                    return AboutForm.Instance;
-                case "CommandHistoryForm":
-                    CommandHistoryForm.Instance.SetParam(param_dict);
-                    return CommandHistoryForm.Instance;
-                }
-            }
-            // Unrecognised class names and names that fail the pattern both end here with null.
+                if(builtin_forms_.TryGetValue(m.Groups[1].ToString(), out factory))
+                {
+                    return factory(param_dict);
+                }
+            }
+            // Unregistered names that fail the pattern or are not built in end here with null.
             return null;
         }
 
@@ -113,8 +84,36 @@
         public DeserializeDockContent DeserializeDockContent
         {
             // Each read creates a new delegate bound to the static parser; it has the signature
-            // that DockPanel.LoadFromXml expects for recreating content.
+            // that DockPanel.LoadFromXml expects for recreating content. The form tables are
+            // consulted on every call, so forms registered after this read are still found.
             get { return new DeserializeDockContent(GetContentFromPersistString); }
+        }
+
+
+        /// <summary>
+        /// 外部フォームの復元処理を登録します。レイアウトを読み込む前に呼び出してください
+        /// </summary>
+        /// <typeparam name="T">復元するフォームの具象型</typeparam>
+        /// <param name="factory">保存されたパラメータからフォームを用意する処理</param>
+        public static void RegisterForm<T>(Func<Dictionary<string, string>, T> factory)
+            where T : class, IDockContent
+        {
+            if(factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // No saved string names an interface or an abstract class, and a generic type name can
+            // contain commas that would split field 0.
+            Type form_type = typeof(T);
+            if(form_type.IsAbstract || form_type.IsGenericType)
+            {
+                throw new ArgumentException("Form type must be a concrete, non-generic class: " + form_type, "factory");
+            }
+
+            // DockContent saves GetType().ToString() by default, so T must be the exact class of
+            // the form and not a base class. A repeated registration replaces the earlier one.
+            external_forms_[form_type.ToString()] = param_dict => factory(param_dict);
         }
 
 
@@ -171,7 +170,8 @@
         public static string MakeParamString(Dictionary<string, string> dict)
         {
             // Each pair is written as ",key,value", so an empty dictionary yields "". Pairs appear
-            // in the dictionary's enumeration order.
+            // in the dictionary's enumeration order. A form registered through RegisterForm gets
+            // the same pairs back when it appends this result to base.GetPersistString().
             string result = "";
             foreach(KeyValuePair<string, string> param in dict)
             {
@@ -254,5 +254,41 @@
         /// シングルトンインスタンス
         /// </summary>
         private static DockingFormManager instance_ = new DockingFormManager();
+
+        /// <summary>
+        /// 組み込みフォームの復元処理（キーは名前空間を除いたクラス名）
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, IDockContent>> builtin_forms_ =
+            new Dictionary<string, Func<Dictionary<string, string>, IDockContent>>
+        {
+            { "InspectorViewForm", param_dict => new InspectorViewForm(param_dict) },
+            { "PlayControlViewForm", param_dict => new PlayControlViewForm(param_dict) },
+            { "NetViewForm", param_dict => new NetViewForm(param_dict) },
+            { "DatabaseViewForm", param_dict => new DatabaseViewForm(param_dict) },
+            { "TexgenViewForm", param_dict => new TexgenViewForm(param_dict) },
+
+            // Unsuffixed names build the same classes as their suffixed forms, so either spelling
+            // in a saved layout restores the same view.
+            { "SchematicViewForm", param_dict => new SchematicViewForm_Directx9(param_dict) },
+            { "TimelineViewForm", param_dict => new TimelineViewForm_Directx9(param_dict) },
+            { "SceneViewForm", param_dict => new SceneViewForm_Plugin(param_dict) },
+            { "RenderViewForm", param_dict => new RenderViewForm_Plugin(param_dict) },
+            { "SchematicViewForm_Directx9", param_dict => new SchematicViewForm_Directx9(param_dict) },
+            { "TimelineViewForm_Directx9", param_dict => new TimelineViewForm_Directx9(param_dict) },
+            { "SceneViewForm_Plugin", param_dict => new SceneViewForm_Plugin(param_dict) },
+            { "RenderViewForm_Plugin", param_dict => new RenderViewForm_Plugin(param_dict) },
+
+            // These three forms are shared single instances, so the saved parameters are applied
+            // to the existing object. Instance is read only when the entry runs.
+            { "DebugForm", param_dict => { DebugForm.Instance.SetParam(param_dict); return DebugForm.Instance; } },
+            { "AboutForm", param_dict => { AboutForm.Instance.SetParam(param_dict); return AboutForm.Instance; } },
+            { "CommandHistoryForm", param_dict => { CommandHistoryForm.Instance.SetParam(param_dict); return CommandHistoryForm.Instance; } },
+        };
+
+        /// <summary>
+        /// 外部フォームの復元処理（キーは名前空間を含む型名）
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, IDockContent>> external_forms_ =
+            new Dictionary<string, Func<Dictionary<string, string>, IDockContent>>();
     }
 }
